The download tests only exercise a built player, which writes into its copies under persistentDataPath. The editor path, where stores under dataPath/Resources are written in place, is covered only for deletion. Nothing checks that a download started in the editor appends to the shipped words and picture stores, reads back from them and leaves no player copy. Nothing checks that a failed download in either mode leaves the shipped store untouched. The download tests should be able to run as the editor and pin down both outcomes. Each test must still restore the player setting when it finishes.

The helper download takes a server address and the scene's fields, points Program at the address, loads the Download scene and steps scene time in waits of 0.1 s. It stops after 50 steps or once the log holds "Done" or "end error". It never touches Application.isEditor, so every download test today runs in whatever mode the flag happens to be in. That is probably player mode: the first test reads back from persistentDataPath/medium.xml and finds four items already there before the four new ones. That only makes sense if the player copy was made from a bundled store.

The editor side is tested only in DeleteRemovesOnlyItsItemInTheEditorsStoreOrThePlayersCopy. That test sets Application.isEditor to true, deletes item 2 from dataPath/Resources/words.xml and then flips back to false. So the suite already treats "editor writes the shipped store in place" as intended behaviour. It just never checks that a download does the same. The download most likely saves through the same store code as SaveLevelData and deleteXMLData, so a download in the editor should grow the shipped file and create no persistentDataPath copy. A regression there would go unnoticed: the words would land in a player copy that the editor never ships, and no assertion would fail.

I want the download helper to take a mode. The smallest way that keeps every existing call compiling is an overload. The present signature, download(string address, params string[] gmFields), stays and forwards to a new download(bool editor, string address, params string[] gmFields). Calls like download(server.url, "tag=medium", "level=2") keep binding to the string-first overload, because a string cannot convert to bool. Nothing in the existing tests has to change.

Inside the new overload I set Application.isEditor right after load and before the stepping loop. load probably prepares a fresh scene and temporary folder and might reset static state. Setting the flag after it means the scene's saving, which happens while run("wait 0.1") steps time, sees the mode I asked for. The delete test sets isEditor after its own load for what is likely the same reason. One consequence is that the plain overload now sets isEditor to false explicitly. That matches the mode those tests already run in, and it also stops a stray true left by another test from leaking into them.

The flag stays as set after the helper returns. That is deliberate: the reads that follow a download, such as ReadLevelDataFromXmlFile and getImageWord, must run in the same mode to look at the same store. So each test that downloads as the editor resets Application.isEditor to false in a finally block. This way a failing assertion does not leave the next test in editor mode. I note this in the helper's summary so the next caller knows who owns the reset.

The path of a shipped store is spelled out inline in the delete test as Application.dataPath + "/Resources/words.xml". I now need it for both words and medium in several places, so I add a small helper shippedPath(xmlName). I do not call it shipped, because the delete test has a local string of that name, and a local shadowing a method of the same name would break the call. The delete test's local then takes its value from shippedPath("words"). It is the same string as before, so its assertions are unchanged.

The new test downloads four-letter words of level 1 as the editor, with the same fields as WordsOfALevelAndLengthAreAppendedAndReadBackByLength. The expectations mirror that test, only against the shipped file. The log contains "Done 4". Skipping the six items the shipped words store holds gives "10:tree,1,4", "11:moon,1,4", "12:star,1,4", "15:ship,1,4". Reading length 4 in editor mode gives fish, bird, lamp, tree, moon, star and ship. The new point is that persistentDataPath/words.xml must not exist afterwards. Today there is no such check anywhere, and a download in player mode with the same fields would create exactly that file.

The second half of that test downloads the medium tag at level 2 as the editor. Since load gives a fresh folder, it starts from the shipped stores again. The shipped medium store probably holds the same four items that the player copy starts with. So skipping four should leave lion, zebra, crocodile and butterflies with ids 20, 21, 22 and 24. getImageWord("medium") should again return apple, tree, house, lion, zebra and crocodile, leaving out the eleven-letter butterflies. No persistentDataPath/medium.xml may appear. The words part must finish its reads before this second download, because the next load replaces the folder.

The failure test gains the editor mode too. It now loops over both modes and, inside, over the same two addresses: loopback port 9, where nothing listens, and server.url + "missing/", which returns no word data. For each pair it keeps the old checks: "end error" in the log, no "Done" and no persistentDataPath/words.xml. It also adds that the shipped words store still holds six items. In player mode that pins down that a failed download does not fall back to writing the bundled file. In editor mode it is the check that actually matters, because there the player copy would never be the target. The six comes from the delete test, where removing item 2 leaves ids 1, 3, 4, 5 and 6.

Take as an example the call download(true, "http://127.0.0.1:9/", "imageWords=false", "count=4", "xmlName=words"). Under the present lines there is no way to make it: the mode cannot be chosen, and the test runs only once per address in player mode. Under the new lines it loads the scene, sets isEditor to true and steps until "end error" shows up. It then asserts that the player copy is absent and that items("words", shippedPath("words")).Length is 6.

A second example is download(server.url, "imageWords=false", "level=1", "count=4", "xmlName=words") from the existing words test. Today it leaves isEditor wherever it was. With the change it forwards to download(false, …) and sets the flag to false. That test's outcome is unchanged: "Done 4" and four new items after six in the player copy.

The failure test wraps its loops in try/finally for the same reset reason. Its last pass runs in editor mode, so without the finally a failure there would leave the flag set to true for whatever runs next. Ordering the modes as false then true keeps the first pass identical to the old test, so a break in player mode still shows up first, with the same assertion messages as before.

Edge cases I keep in mind: the 5 s limit in the stepping loop is unchanged. The assertion that Loading is gone stays inside the shared helper, so both modes get it. The header comment of the class needs a sentence about the editor mode so that its description of download and the stores stays true.

What these tests pin down is the split between the two stores. A download in the editor must touch only dataPath/Resources, and one in the player only persistentDataPath. A failed download must touch neither, whichever mode it runs in. Every existing assertion stays as strict as it is; the changes only add checks and a second mode.

@@ -4,7 +4,8 @@
  * once for the whole class, on a port the system picks. Each test loads the Download scene through
  * World, which gives it a fresh temporary folder. It then steps scene time until the log shows the
  * end. The helper items turns each stored Item into "id:value,value,…" from its child elements, so
- * one assertion can compare whole stores.
+ * one assertion can compare whole stores. A download can also run as the editor, which writes the
+ * shipped stores under dataPath/Resources in place instead of the player's copies.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,23 @@
         this.server = server;
     }
 
+    /// <summary>Downloads as a built player would.</summary>
+    static string download(string address, params string[] gmFields)
+    {
+        return download(false, address, gmFields);
+    }
+
     /// <summary>
     /// Steps at most 50 waits of 0.1 s, so 5 s of scene time, stopping early once the log holds
-    /// "Done" or "end error". The Loading object must be gone by then.
+    /// "Done" or "end error". The Loading object must be gone by then. Application.isEditor is set
+    /// to editor after the scene loads and stays so afterwards, so that reads go to the same store;
+    /// a test that passes true resets it itself.
     /// </summary>
-    static string download(string address, params string[] gmFields)
+    static string download(bool editor, string address, params string[] gmFields)
     {
         Program.useServer(address);
         load("Download", gmFields);
+        Application.isEditor = editor;
         for (int i = 0; i < 50 && !output.ToString().Contains("Done") && !output.ToString().Contains("end error"); i++)
             run("wait 0.1");
         Assert.Null(find("Loading"));
@@ -69,6 +79,12 @@
         // children lion, 2 and lion.png becomes "20:lion,2,lion.png".
         return XDocument.Load(path ?? Application.persistentDataPath + "/" + xmlName + ".xml").Root.Elements("Item")
             .Select(i => i.Attribute("id").Value + ":" + string.Join(",", i.Elements().Select(e => e.Value))).ToArray();
+    }
+
+    /// <summary>The store shipped with the game, which the editor reads and writes in place.</summary>
+    static string shippedPath(string xmlName)
+    {
+        return Application.dataPath + "/Resources/" + xmlName + ".xml";
     }
 
     static string[] words(List<LevelData> list)
@@ -109,15 +125,52 @@
     public void AServerThatIsDownOrAnswersAnErrorSavesNothing()
     {
         // Nothing listens on loopback port 9, and the server does not answer the path "missing/"
-        // with word data.
-        foreach (string address in new[] { "http://127.0.0.1:9/", server.url + "missing/" })
-        {
-            string log = download(address, "imageWords=false", "count=4", "xmlName=words");
-            Assert.Contains("end error", log);
-            Assert.DoesNotContain("Done", log);
-            // Each download starts in a new temporary folder, so an absent file means this attempt
-            // wrote nothing.
+        // with word data. Neither the player nor the editor may write a store then.
+        try
+        {
+            foreach (bool editor in new[] { false, true })
+                foreach (string address in new[] { "http://127.0.0.1:9/", server.url + "missing/" })
+                {
+                    string log = download(editor, address, "imageWords=false", "count=4", "xmlName=words");
+                    Assert.Contains("end error", log);
+                    Assert.DoesNotContain("Done", log);
+                    // Each download starts in a new temporary folder, so an absent file means this
+                    // attempt wrote nothing.
+                    Assert.False(File.Exists(Application.persistentDataPath + "/words.xml"));
+                    // The shipped store keeps the six items it came with.
+                    Assert.Equal(6, items("words", shippedPath("words")).Length);
+                }
+        }
+        finally
+        {
+            Application.isEditor = false;
+        }
+    }
+
+    [Fact]
+    public void InTheEditorDownloadsAreAppendedToTheShippedStoresAndNoCopyIsMade()
+    {
+        // The editor works on the stores under dataPath/Resources, so the four words land after
+        // the six shipped items, no player copy appears, and reading back sees them.
+        try
+        {
+            string log = download(true, server.url, "imageWords=false", "level=1", "count=4", "xmlName=words");
+            Assert.Contains("Done 4", log);
+            Assert.Equal(new[] { "10:tree,1,4", "11:moon,1,4", "12:star,1,4", "15:ship,1,4" }, items("words", shippedPath("words")).Skip(6));
             Assert.False(File.Exists(Application.persistentDataPath + "/words.xml"));
+            Assert.Equal(new[] { "fish", "bird", "lamp", "tree", "moon", "star", "ship" }, words(ShareableData.Instance.ReadLevelDataFromXmlFile("words", "4")));
+
+            // Picture words of a tag go to the shipped medium store in the same way, and reading
+            // back still leaves out butterflies.
+            log = download(true, server.url, "tag=medium", "level=2");
+            Assert.Contains("Done 4", log);
+            Assert.Equal(new[] { "20:lion,2,lion.png", "21:zebra,2,zebra.png", "22:crocodile,2,crocodile.png", "24:butterflies,2,butterflies.png" }, items("medium", shippedPath("medium")).Skip(4));
+            Assert.False(File.Exists(Application.persistentDataPath + "/medium.xml"));
+            Assert.Equal(new[] { "apple", "tree", "house", "lion", "zebra", "crocodile" }, words(ShareableData.Instance.getImageWord("medium")));
+        }
+        finally
+        {
+            Application.isEditor = false;
         }
     }
 
@@ -125,7 +178,7 @@
     public void DeleteRemovesOnlyItsItemInTheEditorsStoreOrThePlayersCopy()
     {
         load("Download", "xmlName=none");
-        string shipped = Application.dataPath + "/Resources/words.xml";
+        string shipped = shippedPath("words");
         Application.isEditor = true;
         // In the editor, the store under dataPath/Resources is edited in place, so item 2
         // disappears from the shipped copy.
